The person facade is hard to scan. Every operation does nothing but hand its arguments to one business component, yet each one spends a full block on that single call, so the only informative part, which component and which method it goes to, is buried in repeated scaffolding. Please cut the boilerplate so that each operation reads as the plain delegation it is, consistently across saving, lookups and listings. This is a readability clean-up only: signatures, attributes, the component each operation uses, results and failures must all stay exactly as they are for callers.

Each operation here has the same shape: an attribute, a signature, an opening brace, one statement, a closing brace. The statement is always one call on one of the injected components, such as `_bus.Obter(id)` or `_busEtnia.ListarPaginado(obj)`. Nothing is computed, checked or converted on the way. There are seventeen of these, and for each of them four lines carry what is really one piece of information, namely where the call goes.

That matters because the routing is the only thing worth reviewing in these methods. `ObterPessoaEspecial` goes to `_bus` while `ListarPessoaEspecial` goes to `_busPessoaEspecial`, and the comment above the first one exists precisely because that is easy to miss. When signature and target sit on different lines with braces between them, comparing neighbouring methods means skipping over scaffolding each time. A wrong field in one of the paged listings would compile without complaint, since they all take and return `IObjectDataList`, so being able to compare them at a glance has real value.

The plainest fix is to write each method as an expression body. The signature and the call then share one line, and the arrow says what the method is: an alias for that call. For `ListarPessoaFisicaPaginado` and `ListarPessoaJuridicaPaginado` the field name then stands right beside the method name, which is where a mismatch would show. It also makes it obvious when a later method stops being a pure delegation, because it needs a block again.

I considered going after the repeated `[AutoResult]` instead, by moving it to the class. That looks tempting, since it stands above every one of these methods, but it depends on how the attribute is declared and on what it does when applied to a type. It might be refused there, or it might also reach the constructor or inherited members. It could also alter how it combines with `[TransactionScope]` on `Salvar`. None of that follows from these methods, so the attributes stay where they are, one per method and in the same order.

The other idea is a shared helper for the paged listings, taking a delegate or a component and calling `ListarPaginado` on it. I reject that because the duplication is not in any logic. Each body is already a single call, and a helper would replace one call with another call plus an argument. It would add a frame to follow and would hide the target component that I want to bring forward.

Behaviour should be identical because an expression body on a method is only another spelling of a block with one `return`. Take `ObterPessoa(7)`. Today it evaluates `_bus.Obter(7)` and returns whatever comes back. Afterwards it evaluates `_bus.Obter(7)` and returns whatever comes back. If the business method yields null for an unknown id, null is what the method body returns in both forms, and if it throws, the exception leaves the body in the same way, since neither form catches anything.

The paged case works the same. If a caller passes a list object to `ListarEtniaPaginado`, the same reference reaches `_busEtnia.ListarPaginado` before and after, with no copy and no inspection. The comment on `ListarPessoaFisicaPaginado` saying that the paging object passes through untouched therefore remains accurate. The comments about `ObterEtniaPorCodigo` searching by code and about `ListarPessoa` returning the interface type describe routing and types, which do not move, so none of them needs rewording.

`Salvar` is the one method that returns nothing. An expression body is allowed on a void method as long as the expression could stand as a statement, and `_bus.Salvar(e)` already does. I include it so that the class follows one convention instead of leaving a single block among sixteen arrows. It keeps both `[AutoResult]` and `[TransactionScope]`, so whatever those attributes wrap around the method still wraps the same call. Had the body held more than the call, I would have left it as a block.

The attributes attach to the method and not to the form of its body, so whichever mechanism acts on them should find the same methods with the same names, parameters and return types. The names suggest aspects that are applied around the method, probably by weaving or interception; either way they work on the compiled member, which is equivalent. The interface implementation is equally unaffected, because every public signature is character for character the same.

The one precondition is the compiler. Expression-bodied methods need C# 6 or later, and I have to confirm that the project and its build machines are set to at least that. It is a matter of language version and not of target framework, so an older runtime target is no obstacle in itself. If the project turned out to be pinned lower, the right answer would be to raise that setting separately first, not to invent a workaround here.

The cost I accept is line length. The longest results are the paged listings for the person kinds, where the method name, the parameter type and the field name are all long, and they run to a bit over 120 columns. I could break after the arrow, but then short and long methods would differ in layout, and the side-by-side comparison that motivates this would suffer. Keeping every delegation on one line is the more useful rule.

A test for this should pin the routing, since that is all the class promises and all that could go wrong in retyping. With fakes for the components, each method should be called once, and the test should check that the expected component received the same argument and that the returned object is the very one the fake produced. The cases most worth having are `ObterPessoaEspecial` reaching the general component, the paged listings each reaching their own, and `ListarPaginado` reaching `_bus`. Such tests should pass against the present code and against the new form without alteration.

@@ -44,121 +44,70 @@
         /// </summary>
         [AutoResult]
         [TransactionScope]
-        public void Salvar(IPessoa e)
-        {
-            _bus.Salvar(e);
-        }
+        public void Salvar(IPessoa e) => _bus.Salvar(e);
 
         [AutoResult]
-        public IPessoa ObterPessoa(int id)
-        {
-            return _bus.Obter(id);
-        }
+        public IPessoa ObterPessoa(int id) => _bus.Obter(id);
 
         [AutoResult]
-        public IPessoa ObterPessoaPorCpf(string cpf)
-        {
-            return _bus.ObterPorCpf(cpf);
-        }
+        public IPessoa ObterPessoaPorCpf(string cpf) => _bus.ObterPorCpf(cpf);
 
         [AutoResult]
-        public IPessoa ObterPessoaPorCnpj(string cnpj)
-        {
-            return _bus.ObterPorCnpj(cnpj);
-        }
+        public IPessoa ObterPessoaPorCnpj(string cnpj) => _bus.ObterPorCnpj(cnpj);
 
         /// <summary>
         /// The special-person lookup goes through the general person component; _busPessoaEspecial
         /// is used only for the two special-person listings.
         /// </summary>
         [AutoResult]
-        public IPessoa ObterPessoaEspecial(string identificador)
-        {
-            return _bus.ObterPessoaEspecial(identificador);
-        }
+        public IPessoa ObterPessoaEspecial(string identificador) => _bus.ObterPessoaEspecial(identificador);
 
         [AutoResult]
-        public Etnia ObterEtnia(int id)
-        {
-            return _busEtnia.Obter(id);
-        }
+        public Etnia ObterEtnia(int id) => _busEtnia.Obter(id);
 
         /// <summary>
         /// Searches by the ethnicity's code, not by the id that ObterEtnia takes.
         /// </summary>
         [AutoResult]
-        public Etnia ObterEtniaPorCodigo(int codigo)
-        {
-            return _busEtnia.ObterPorCodigo(codigo);
-        }
+        public Etnia ObterEtniaPorCodigo(int codigo) => _busEtnia.ObterPorCodigo(codigo);
 
         [AutoResult]
-        public IList<PessoaFisica> ListarPessoaFisica()
-        {
-            return _busPessoaFisica.Listar();
-        }
+        public IList<PessoaFisica> ListarPessoaFisica() => _busPessoaFisica.Listar();
 
         /// <summary>
         /// The paging object is passed through untouched. Whatever paging or filter data it holds
         /// is read by the business layer.
         /// </summary>
         [AutoResult]
-        public IObjectDataList ListarPessoaFisicaPaginado(IObjectDataList obj)
-        {
-            return _busPessoaFisica.ListarPaginado(obj);
-        }
+        public IObjectDataList ListarPessoaFisicaPaginado(IObjectDataList obj) => _busPessoaFisica.ListarPaginado(obj);
 
         [AutoResult]
-        public IList<PessoaJuridica> ListarPessoaJuridica()
-        {
-            return _busPessoaJuridica.Listar();
-        }
+        public IList<PessoaJuridica> ListarPessoaJuridica() => _busPessoaJuridica.Listar();
 
         [AutoResult]
-        public IObjectDataList ListarPessoaJuridicaPaginado(IObjectDataList obj)
-        {
-            return _busPessoaJuridica.ListarPaginado(obj);
-        }
+        public IObjectDataList ListarPessoaJuridicaPaginado(IObjectDataList obj) => _busPessoaJuridica.ListarPaginado(obj);
 
         [AutoResult]
-        public IList<PessoaEspecial> ListarPessoaEspecial()
-        {
-            return _busPessoaEspecial.Listar();
-        }
+        public IList<PessoaEspecial> ListarPessoaEspecial() => _busPessoaEspecial.Listar();
 
         [AutoResult]
-        public IObjectDataList ListarPessoaEspecialPaginado(IObjectDataList obj)
-        {
-            return _busPessoaEspecial.ListarPaginado(obj);
-        }
+        public IObjectDataList ListarPessoaEspecialPaginado(IObjectDataList obj) => _busPessoaEspecial.ListarPaginado(obj);
 
         /// <summary>
         /// Returns the interface type from the general component, unlike the listings typed per
         /// person kind above.
         /// </summary>
         [AutoResult]
-        public IList<IPessoa> ListarPessoa()
-        {
-            return _bus.Listar();
-        }
+        public IList<IPessoa> ListarPessoa() => _bus.Listar();
 
         [AutoResult]
-        public IObjectDataList ListarPaginado(IObjectDataList obj)
-        {
-            return _bus.ListarPaginado(obj);
-        }
+        public IObjectDataList ListarPaginado(IObjectDataList obj) => _bus.ListarPaginado(obj);
 
 
         [AutoResult]
-        public IList<Etnia> ListarEtnia()
-        {
-            return _busEtnia.Listar();
-        }
+        public IList<Etnia> ListarEtnia() => _busEtnia.Listar();
 
         [AutoResult]
-        public IObjectDataList ListarEtniaPaginado(IObjectDataList obj)
-        {
-            return _busEtnia.ListarPaginado(obj);
-        }
+        public IObjectDataList ListarEtniaPaginado(IObjectDataList obj) => _busEtnia.ListarPaginado(obj);
     }
 }
